The note table can hand out the contacts, companies and groups linked to a note only as tab-separated ID lists. Code that just needs to know how many there are, for example to show a figure or to choose notes shared by several contacts, has to fetch the text and split it, and an empty list is easily miscounted as one. Please make the three numbers readable as integer fields named NoteContactCount, NoteCompanyCount and NoteGroupCount, and have them reported with the integer field type. A note without links must give 0. Existing field names must behave as before.

The table already knows about a note's links, but only in one shape. The header comment says that helpers read the contact, company and group links as tab-separated ID lists, and the group helper shows the pattern by appending each group's ID to strGroups and returning the string. Nothing offers the plain number, so anyone who wants it has to take the text apart again.

Taking the text apart has a trap. For two contacts the text is "id1\tid2", and splitting on the tab gives two pieces, which is right. For a note with no contacts the text is "", and in C# splitting an empty string on a tab gives an array with one empty piece, so the obvious length check says 1 where the answer is 0. Each caller would have to remember that special case, and building a string of IDs merely to measure it is wasted work.

Asking for the number by name does not work today either. In GetFieldAsInt, a name that is not recognised earlier and is not an attachment field falls to the last branch, which passes it to m_pActFW.Notes.GetFieldDescriptor and then to InternalGetFieldAsInt. A link count is not a column of a note, so the framework probably has no descriptor for such a name, and whatever the lookup then does, it cannot produce the count. These names need to be answered before that last branch is reached.

The number itself comes from ListManager. I want one small helper that takes the list type letter, builds a ListManager for it, calls RetrieveListByNote with m_pCurrentNote and returns Count. The alternative is to call the existing string helpers and count tabs, but that brings the empty-string case back inside this class and ties the number to a text format. Three separate count methods would differ only in one letter, so a parameter is enough. The letters are 'C' for contacts, 'Y' for companies and 'G' for groups, the ones the list helpers use for the same links.

With that in place, a note linked to three contacts and no company gives 3 for GetFieldAsInt("NoteContactCount") and 0 for GetFieldAsInt("NoteCompanyCount"), where today both names go to the descriptor lookup. The names are compared with Equals, so "NOTECONTACTCOUNT" is not taken as a count and still goes to the descriptor lookup. The one overlap I can think of is a database that defines a note field with exactly one of these spellings, which would now be hidden. The field names in this code that belong to the framework, such as NOTETEXT, are upper case, so I consider that unlikely.

The type report has to follow. FixFieldType assigns ST_INT or ST_STRING in a branch per name, and a name without a branch probably keeps the code it came in with. If a caller passes "NoteGroupCount" with a string type code, it would then be told to read a number as text. I give each of the three names its own branch that sets ST_INT, in the same form as the neighbouring ones, and leave the NOTETEXT branch as it is.

A note still has to be current, as the header already demands of every getter, and I add no separate rule for the counts. They are for reading only. The framework class builds both its note table and its memo table from this class, so the counts become available on memos too, which seems right because the same m_pCurrentNote is used. Each request does a fresh retrieval, so a count taken after the links change reflects the change. The header sentence about the helpers should mention the counts, since it would otherwise describe only the ID lists.

A test should pin down a note with no links giving 0 for all three names, and a note with different numbers of contacts, companies and groups, say 3, 2 and 1, so that a swapped letter shows up. It should also check that FixFieldType turns a string code into ST_INT for each of the three names, that NOTETEXT still comes back as ST_STRING, and that an ordinary integer field still reads through its descriptor.

@@ -3,7 +3,8 @@
  * and setters; SellazaAct7FW also builds one instance as its memo table by setting m_bIsMemo.
  * Names not handled here go to the base class through m_pActFW.Notes.GetFieldDescriptor with
  * m_pCurrentNote, so a note must be current before a getter or SetField is called. Helpers read
- * the contact, company and group links as tab-separated ID lists. Setting NoteContacts while
+ * the contact, company and group links as tab-separated ID lists, and GetFieldAsInt gives their
+ * number for NoteContactCount, NoteCompanyCount and NoteGroupCount. Setting NoteContacts while
  * m_bAddingRecord is set creates the note itself and repositions the table on it.
  */
 using System;
@@ -148,6 +149,16 @@
 
 		return strGroups;
 	}
+  
+	protected int GetNoteLinkCount(char cListType)
+  {
+		// Counts the records linked to the current note without building their ID list. The type
+		// is the ListManager letter: 'C' for contacts, 'Y' for companies and 'G' for groups.
+		ListManager mgrLinks = new ListManager (m_pActFW, cListType);
+		mgrLinks.RetrieveListByNote (m_pCurrentNote);
+
+		return mgrLinks.Count;
+	}
 	//*********
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override bool Open()
@@ -209,6 +220,20 @@
     {
       iResult = GetAttachmentFieldAsInt(sFieldName, m_pCurrentNote.Attachment);
     }
+    else if(sFieldName.Equals("NoteContactCount"))
+    {
+			// The three link counts are not note fields, so they have no descriptor to look up.
+			// Their names must match exactly, and a note without links gives 0.
+			iResult = GetNoteLinkCount('C');
+    }
+    else if(sFieldName.Equals("NoteCompanyCount"))
+    {
+			iResult = GetNoteLinkCount('Y');
+    }
+    else if(sFieldName.Equals("NoteGroupCount"))
+    {
+			iResult = GetNoteLinkCount('G');
+    }
     else
     {
 		  iResult = InternalGetFieldAsInt (m_pActFW.Notes.GetFieldDescriptor (sFieldName), m_pCurrentNote);
@@ -319,6 +344,18 @@
     {
 			sFieldType = ST_INT;
 		}
+    else if (sFieldName.Equals("NoteContactCount"))
+    {
+			sFieldType = ST_INT;
+		}
+    else if (sFieldName.Equals("NoteCompanyCount"))
+    {
+			sFieldType = ST_INT;
+		}
+    else if (sFieldName.Equals("NoteGroupCount"))
+    {
+			sFieldType = ST_INT;
+		}
     else if (sFieldName.Equals ("NOTETEXT"))
     {
 			sFieldType = ST_STRING;
